The pictures tab can show the wrong photos. Loading is started without being awaited whenever the edited inspection changes. If the inspection changes again before the first load finishes, the older result can overwrite or mix into the newer list. A photo taken for one inspection is added to the list even if another inspection is being edited by the time the camera returns. A second tap can open a second capture. If capture fails, the busy state never clears. The list should always belong to the inspection being edited, and capture should be single and only possible when an inspection is edited.

The view model keeps an observable `Pictures` collection that the page binds to. It refills that collection from `LoadPicturesAsync` every time `EditedInspectionChanged` fires. `EditedInspectionChanged` calls `LoadPicturesAsync()` without awaiting it, so each change of inspection starts an independent load. Nothing ties a load to the inspection that was current when it started. Each load reads `EditedBaseInspection.ID`, awaits `GetPicturesFilesPathsAsync`, then does `Pictures.Clear()` and adds the paths. The loads share no state, so whichever finishes last wins.

Here is a concrete case. Inspection A has three photos, a1, a2 and a3. Inspection B has one photo, b1. The user edits A, then switches to B straight away, and A's lookup is the slower of the two. Today B's load finishes first and the list shows b1. Then A's load finishes, clears the list and fills it with a1, a2 and a3, while B is the edited inspection. If the two completions interleave more tightly, the list can also end up holding paths from both. After the change, every load takes a sequence number when it starts. A's load carries 1 and B's carries 2. When A's result arrives, 1 no longer matches the current number 2, so the result is dropped and b1 stays.

I prefer a sequence counter to cancellation. `GetPicturesFilesPathsAsync` takes only the inspection ID, so I have no token to pass down. A counter needs nothing from the pictures manager. Comparing inspection IDs after the await would also work for the A/B case. It fails when the same inspection is reloaded twice and the older read returns an older file set. The counter always keeps the latest request. The counter is a plain private int, and every touch of it happens on the UI thread that raises the property change and runs the continuation. Incrementing it without locking is fine.

The same load also breaks when `EditedBaseInspection` is null. Today the `.ID` access throws inside a task nobody awaits, so the exception vanishes and the previous inspection's photos stay on screen. The new load takes the inspection into a local. If it is null, the load clears the list and returns, after bumping the counter so that any load still in flight is ignored as well. Reading the inspection into a local also means the ID passed to the manager and the null check refer to the same object.

Capture has the same kind of race, plus two more problems. The `TakeOnePictureCommand` lambda reads `EditedBaseInspection.ID` before awaiting `TakePictureAsync`. After the await it adds the returned path to `Pictures` without asking whether that inspection is still the edited one. Suppose the user starts a capture for A and the edited inspection switches to B before the camera returns. The file is stored under A's ID, but the path is appended to B's list. The user then sees a photo of A's vehicle in B's tab, and could delete it from there. After the change, the capture method remembers the inspection it started with. It adds the path only when that inspection's ID still equals the current `EditedBaseInspection?.ID`. The photo is not lost: it sits under A's ID, and the next load for A picks it up.

I compare IDs with `object.Equals` rather than comparing the inspection references. The edited inspection can plausibly be replaced by a fresh instance of the same record, for example after a save or a reload. In that case the photo still belongs on screen. `object.Equals` also works whatever type `ID` has. A boxed int compares equal to a boxed int? that holds the same value, and strings compare by content. When the current inspection is null, the null-conditional gives null and the comparison is simply false.

The second capture problem is re-entrancy. The command has no CanExecute, so a quick double tap can start two camera sessions. The third is robustness. `IsBusy = false` only runs if `TakePictureAsync` returns normally. A permission refusal or a camera failure leaves the page busy for good. The new code adds a private flag for a capture in progress. The capture method sets the flag and `IsBusy` before awaiting, and clears both in a `finally` block. I deliberately do not catch the exception. The command handler was already an async void lambda that let failures propagate, and swallowing errors here would be a behaviour change the task does not ask for. The `finally` only guarantees that the page becomes usable again.

The command gets a CanExecute that is true only when no capture is running and an inspection is being edited. I keep the check on my own flag and do not observe `IsBusy`. `IsBusy` lives in the base class, and other operations may set it for their own reasons. I do not want to tie this command to those, and I cannot count on its change notification reaching a Prism observer. Bound buttons only re-query CanExecute when told to, so a small `RefreshCommands` helper casts `TakeOnePictureCommand` to `DelegateCommand` and calls `RaiseCanExecuteChanged`. The cast uses `as` with a null-conditional call, so the helper does no harm if it runs before the commands exist. The helper runs when a capture starts, when it ends, and in `EditedInspectionChanged`, because whether an inspection is edited is part of the condition.

Inside the capture method I also guard at the top. If the flag is set or there is no inspection, it returns. Prism's `Execute` does not consult CanExecute, so code that executes the command directly still gets the same protection as a bound button. With an inspection set and no capture running, direct execution behaves as before: the path comes back and is added. The only new step is a `Contains` check before the add. It covers the case where a load for the same inspection finished during the capture and already listed the new file. Without it the path would appear twice.

Deletion gets a matching but smaller guard. The command now delegates to a method that returns early when the path is null or not in `Pictures`. Otherwise it keeps the original order: it awaits `MarkPictureToDeleteAsync`, then removes the path from the list. I keep that order on purpose. If I removed the path first and marking then failed, the photo would vanish from the screen but survive on disk. The guard stops a stale path, for example a tap on an item while the list is being swapped for another inspection, from being marked for deletion once it is no longer shown. A rare double tap could still mark the same path twice while the first mark is awaited. Marking is presumably idempotent, so I accept that rather than reorder the calls.

The viewer command and the `Remarks` property have nothing to do with this, so they stay as they are. The public surface stays the same: `Pictures`, the three command properties and their types, the constructor signature, and `EditedInspectionChanged` as an override. Navigation registration and the test's `WaitForPage` lookup therefore resolve the view model exactly as before. The documentation comment on `TakeOnePictureCommand` now says that the command is unavailable without an edited inspection or during a capture. The one on `DeletePictureCommand` says that paths not in the list are ignored. The new fields get comments in the file's French style.

Tests should pin down a few behaviours. First, two inspection changes where the first load completes last must leave only the second inspection's paths in `Pictures`. A fake manager whose tasks are completed by hand in reverse order does that. Second, a capture that completes after the edited inspection has changed must not add anything. Third, a capture whose task faults must still leave `IsBusy` false and `TakeOnePictureCommand.CanExecute(null)` true. Fourth, CanExecute must be false while a capture is pending and false when there is no inspection. Fifth, deleting a path that is not in the list must not call `MarkPictureToDeleteAsync`.

One compile detail remains. `LoadPicturesAsync` is still called without await from `EditedInspectionChanged`, which is synchronous. That matches the existing call, and with the null case handled and stale results discarded, nothing meaningful can be lost in that unobserved task. The new methods need no new imports. `Task` already comes from `System.Threading.Tasks`, and `DelegateCommand` from `Prism.Commands`.

@@ -19,6 +19,17 @@
         /// Gestionnaire des photos
         /// </summary>
         private readonly IPicturesManager m_pmPictures;
+
+        /// <summary>
+        /// Indique si une prise de vue est en cours
+        /// </summary>
+        private bool m_bIsTakingPicture;
+
+        /// <summary>
+        /// Numéro du dernier chargement des photos demandé (les résultats des chargements
+        /// précédents sont ignorés)
+        /// </summary>
+        private int m_iPicturesLoadVersion;
         #endregion
 
         #region Properties
@@ -53,12 +64,14 @@
         }
 
         /// <summary>
-        /// Obtient la commande pour prendre une photo
+        /// Obtient la commande pour prendre une photo (indisponible sans inspection éditée ou
+        /// pendant une prise de vue)
         /// </summary>
         public ICommand TakeOnePictureCommand { get; private set; }
 
         /// <summary>
-        /// Obtient la commande pour supprimer une photo (paramètre : chemin de la photo)
+        /// Obtient la commande pour supprimer une photo (paramètre : chemin de la photo, ignoré
+        /// s'il n'est pas dans la liste)
         /// </summary>
         public ICommand DeletePictureCommand { get; private set; }
 
@@ -98,31 +111,14 @@
             // Définition de la commande pour prendre une photo
             TakeOnePictureCommand = new DelegateCommand
             (
-                async () =>
-                {
-                    // Occupé pendant la prise de vue
-                    IsBusy = true;
-
-                    // Prend la photo (nulle si annulée)
-                    var l_strFilePath = await m_pmPictures.TakePictureAsync(EditedBaseInspection.ID);
-                    if (l_strFilePath != null)
-                    {
-                        Pictures.Add(l_strFilePath);
-                    }
-
-                    IsBusy = false;
-                }
+                async () => await TakeOnePictureAsync(),
+                () => !m_bIsTakingPicture && EditedBaseInspection != null
             );
 
             // Définition de la commande pour supprimer une photo
             DeletePictureCommand = new DelegateCommand<string>
             (
-                async (p_strFilePath) =>
-                {
-                    // La photo est supprimée au prochain démarrage
-                    await m_pmPictures.MarkPictureToDeleteAsync(p_strFilePath);
-                    Pictures.Remove(p_strFilePath);
-                }
+                async (p_strFilePath) => await DeletePictureAsync(p_strFilePath)
             );
 
             // Définition de la commande pour ouvrir une photo dans la visionneuse
@@ -137,12 +133,92 @@
         }
 
         /// <summary>
+        /// Prend une photo pour l'inspection éditée
+        /// </summary>
+        private async Task TakeOnePictureAsync()
+        {
+            // Inspection concernée par la prise de vue
+            var l_biInspection = EditedBaseInspection;
+            if (l_biInspection == null || m_bIsTakingPicture)
+            {
+                return;
+            }
+
+            // Occupé pendant la prise de vue
+            m_bIsTakingPicture = true;
+            IsBusy = true;
+            RefreshCommands();
+
+            try
+            {
+                // Prend la photo (nulle si annulée)
+                var l_strFilePath = await m_pmPictures.TakePictureAsync(l_biInspection.ID);
+
+                // Ajoutée seulement si l'inspection éditée n'a pas changé entre-temps
+                if (l_strFilePath != null
+                    && object.Equals(l_biInspection.ID, EditedBaseInspection?.ID)
+                    && !Pictures.Contains(l_strFilePath))
+                {
+                    Pictures.Add(l_strFilePath);
+                }
+            }
+            finally
+            {
+                m_bIsTakingPicture = false;
+                IsBusy = false;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Supprime une photo de l'inspection
+        /// </summary>
+        /// <param name="p_strFilePath">Chemin de la photo</param>
+        private async Task DeletePictureAsync(string p_strFilePath)
+        {
+            // Photo absente de la liste (déjà supprimée ou d'une autre inspection) ?
+            if (p_strFilePath == null || !Pictures.Contains(p_strFilePath))
+            {
+                return;
+            }
+
+            // La photo est supprimée au prochain démarrage
+            await m_pmPictures.MarkPictureToDeleteAsync(p_strFilePath);
+            Pictures.Remove(p_strFilePath);
+        }
+
+        /// <summary>
+        /// Met à jour la disponibilité des commandes
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (TakeOnePictureCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Charge les photos de l'inspection
         /// </summary>
         private async Task LoadPicturesAsync()
         {
+            // Numéro de ce chargement
+            var l_iVersion = ++m_iPicturesLoadVersion;
+
+            // Pas d'inspection : liste vide
+            var l_biInspection = EditedBaseInspection;
+            if (l_biInspection == null)
+            {
+                Pictures.Clear();
+                return;
+            }
+
             // Photos de l'inspection (sans celles marquées comme supprimées)
-            var l_arstrFilePaths = await m_pmPictures.GetPicturesFilesPathsAsync(EditedBaseInspection.ID);
+            var l_arstrFilePaths = await m_pmPictures.GetPicturesFilesPathsAsync(l_biInspection.ID);
+
+            // Un chargement plus récent a été demandé entre-temps ?
+            if (l_iVersion != m_iPicturesLoadVersion)
+            {
+                return;
+            }
 
             // Mise à jour de la liste
             Pictures.Clear();
@@ -158,6 +234,7 @@
 
             // Mise à jour des données
             RaisePropertyChanged("Remarks");
+            RefreshCommands();
             LoadPicturesAsync();
         }
         #endregion
